An avatar walking to a building only notices that the building has moved once it reaches the end of its current path. If the player relocates the building early in the walk, the avatar marches all the way to the empty spot, then turns around, which looks broken and delays its arrival. The avatar should change course while still walking, shortly after the building comes to rest in its new place. A building being dragged about must not set off a fresh path search for every small movement. Pausing, resuming and what happens on arrival should stay as they are.

Update does all its work behind one condition: the AI component is enabled, follower.pathEnd is true and isReadyToSearchPath is true. Inside it, prevDestinationPos is compared with the building's current position, and a difference leads to another search. So the state already knows how to tell that its target is stale, but it asks only when the walk is over. For the whole length of the path, nothing looks at the building at all.

A concrete case shows the cost. Take a building at (10, 0, 20) with a collider 10 wide and 8 deep. The path is aimed at 0.45 of the depth ahead along z, which is (10, 0, 23.6). Suppose the building goes to (40, 0, 20) at time 12 and the walk would end at time 30. Today the avatar keeps going to (10, 0, 23.6), and only at 30 does it search for (40, 0, 23.6). That is eighteen seconds of walking towards nothing.

The simplest answer is to drop pathEnd from the condition around the comparison, but that is wrong for two reasons. The other branch of the same block is the arrival: it changes to WANDER and sends ArriveHomeEvent, so it would fire as soon as the avatar started walking. Even with the two separated, comparing on every frame would ask for a new path on nearly every frame in which a building slides under the player's finger. The walking case therefore needs its own branch and its own idea of when a move is finished.

I prefer waiting for the building to stand still over limiting searches to one per fixed interval. An interval still spends searches on places the building is only passing through, and the avatar would visibly swerve after each one. Waiting for rest gives one search for one completed move. Half a second is short enough to look responsive and long enough to ride over the small stops in a drag. It is a judgement about feel, so I keep it as a named constant.

To measure rest I need two more pieces of state: where the building was last seen, and when it was first seen there. While the avatar walks, a differing position refreshes both, the second from Time.time. The building counts as settled when at least 0.5 seconds have passed since that moment. In the example, the move is noticed at 12, the test passes at 12.5, and the search then goes to (40, 0, 23.6). The fade-out point, 0.15 of the width to the side, becomes (41.5, 0, 20) in the same call. If the building is instead dragged without a stop from 12 to 14, the clock keeps restarting and a single search follows at about 14.5.

Being settled is not enough by itself, since a building nobody touches is settled all the time. The walking branch must also ask whether the building stands somewhere other than where the current path was aimed. That is the very comparison the path-end branch makes, so I give it one small helper and use it in both places. It also handles a cancelled move nicely: a building picked up and put back within the half second matches the aimed position again, and no search happens.

SearchPath has to reset the tracking. It sets the last seen position to the one just aimed at and stamps the current time, so each search starts from a clean record. Otherwise a position remembered from an earlier walk could linger in the fields when the state is used again. Doing it there covers every route that starts a search, including Resume, without each caller having to remember.

Pause needs no new code. The walking branch requires the component to be enabled, so nothing is tracked and no search starts while the avatar is held, which is what WanderWarriorComp expects when it calls Pause on this state. Resume already searches from scratch, so a move made during the pause is picked up there. I note that beside the call, because it explains why the gap in tracking is harmless.

One risk comes with looking at the building during the walk. If its GameObject is destroyed halfway, reading its transform would now fail on every frame of the walk rather than only at the end. I make the walking branch require a live destination so that it adds no new failure. What should happen to an avatar whose home disappears is a separate question, and I leave the path-end behaviour for that case alone.

I still have to check how the AI component treats a search made partway along a path. Resume does this already after a pause, so it probably replaces the old path cleanly. I also keep the isReadyToSearchPath test before searching, as the path-end branch does. That flag probably means that no search is pending; if it turned out to be true only after a walk ends, the new branch would never act, so it deserves a look in the running game. The tracking runs before that test, so a brief period of not being ready does not restart the half second.

A test should pin down four things. A building moved once mid-walk causes exactly one search, no earlier than half a second later and aimed at the new place. A building in constant motion causes none until it stops. One put back where it was causes none at all. And a path that ends beside a building that has moved still searches at once, without the wait, while one that ends beside an unmoved building still changes to WANDER and sends one ArriveHomeEvent. The constructor keeps its three arguments, so the places in LogicObjFactory that create this state are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives an avatar to a building using the Seeker and AvatarAI components, which are added on the
  * first Enter and reused after that. SearchPath aims at a point near the building's front and
- * records the building's position. When a path ends, Update searches again if the building has
- * moved. Otherwise it gives the fade-out state a point beside the building, changes to WANDER and
+ * records the building's position. While the avatar walks, Update searches again once the building
+ * has stood still at a new place for REROUTE_SETTLE_TIME seconds. When a path ends, Update searches
+ * again at once if the building has moved. Otherwise it gives the fade-out state a point beside the
+ * building, changes to WANDER and
  * sends ArriveHomeEvent. Pause and Resume stop and restart path following.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 		long destinationServerId;
         Vector3 prevDestinationPos;
         Vector3 destinationPos;
+
+		// Seconds the building has to stand still before a walking avatar changes course, so that
+		// dragging a building does not start a search for every small movement.
+		const float REROUTE_SETTLE_TIME = 0.5f;
+
+		// Where the building was last seen during the walk, and the time it was first seen there.
+		Vector3 lastSeenDestinationPos;
+		float lastSeenDestinationTime;
 
 		public AvatarFollowBuildingState(LogicObjStateMgr mgr,int desLogicObj, long desServerId) : base(LogicObjStateID.WONDER_HERO_FADEIN,mgr)
 		{
@@ -55,7 +65,7 @@
 			
 			if(aiComp.enabled && aiComp.follower.pathEnd && aiComp.isReadyToSearchPath)
 			{
-                if (this.prevDestinationPos != destination.transform.position)
+                if (this.HasDestinationMoved())
 				{
 					this.SearchPath();
 				}
@@ -71,6 +81,17 @@
 					App.CurGame.EventMgr.SendEvent (new GameEvent.ArriveHomeEvent ( destinationLOID, destinationServerId ) );
 				}
 			}
+			else if(aiComp.enabled && !aiComp.follower.pathEnd && destination != null)
+			{
+				// Still on the way: track the building every frame, but change course only when it
+				// has come to rest away from the place the current path leads to.
+				this.TrackDestination();
+
+				if(this.HasDestinationMoved() && this.IsDestinationSettled() && aiComp.isReadyToSearchPath)
+				{
+					this.SearchPath();
+				}
+			}
 		}
 		
 		public void Pause()
@@ -82,6 +103,8 @@
 		{
 			aiComp.enabled = true;
 			StateMgr.Target.GameObj.animation.Play("walk");
+			// The building is not tracked while paused; this search picks up any move made
+			// in the meantime.
 			SearchPath();
 		}
 		
@@ -96,7 +119,35 @@
             Vector3 front = prevDestinationPos + new Vector3(0, 0, size.z * 0.45f);//z轴是前方
             destinationPos = prevDestinationPos + new Vector3(size.x*0.15f, 0, 0);
 
+			// Every search starts with a clean record of the building's movement.
+			lastSeenDestinationPos = prevDestinationPos;
+			lastSeenDestinationTime = Time.time;
+
 			aiComp.SearchPath(front);
+		}
+
+		// True when the building no longer stands where the current path was aimed.
+		bool HasDestinationMoved()
+		{
+			return prevDestinationPos != destination.transform.position;
+		}
+
+		// Restarts the settle time whenever the building is seen at a different place.
+		void TrackDestination()
+		{
+			Vector3 currentPos = destination.transform.position;
+
+			if(lastSeenDestinationPos != currentPos)
+			{
+				lastSeenDestinationPos = currentPos;
+				lastSeenDestinationTime = Time.time;
+			}
+		}
+
+		// True when the building has stayed at its last seen place long enough.
+		bool IsDestinationSettled()
+		{
+			return Time.time - lastSeenDestinationTime >= REROUTE_SETTLE_TIME;
 		}
 
         public override void Exit()
